Nesting detail rows under their headers only works through a function that is called for every header row and hands back a DataTable. When all the detail rows are already loaded in one table, callers have to run a lookup per header or carve that table into small ones themselves. We want to pass the header table, the detail table, the key column on each side and the property name, and get each header with its matching rows, as JSON or a typed list. Headers without matches get an empty list, null keys match nothing, and unusable key columns fail clearly. Existing merges must give the same results.

The array merges have one way of learning about details: MergeMutliDataTablesJson calls dtDetailsFunc(row) for each header row and expects DataTable instances back. That suits a caller who wants to ask for the details of one header at a time. It does not suit a caller who already holds every detail row for every header in a single table, which is what one query over a key range naturally produces.

Such a caller has two choices today, and both are poor. The function can go back to the data source, which means one round trip per header row. Or it can filter the big table on each call and build a fresh DataTable from the hits, which scans all details once per header and copies rows only so that the merge can read them again. The matching rule also ends up in each caller's lambda.

Take header rows with Id 1 and 2, and detail rows (HeaderId 1, Qty 5) and (HeaderId 1, Qty 3). Under the present code the function runs twice and has to return a two-row table for Id 1 and an empty table for Id 2. If it returns an array holding null for Id 2 instead, the loop hits the det == null check and breaks, so that header comes out with no nested property at all. The shape of the output then depends on how careful the lambda is.

With the new merge the same data goes in as two tables plus "Id", "HeaderId" and "Lines". The first header becomes Id 1 with Lines holding both detail rows, Qty 5 and then Qty 3, and the second becomes Id 2 with Lines as an empty array. The property is always present, so a typed list gets an empty collection there and not whatever default the class happens to have.

The core is a lookup built once from the detail rows, keyed on the value of the detail column. ToLookup fits better than a hand-kept dictionary of lists: it keeps rows in source order inside each group, and indexing it with an unknown key gives an empty sequence and does not throw. The header loop therefore needs no branch for the case without matches, and the details are walked once however many headers there are.

I considered a helper that turns a detail table and a key into a Func<DataRow, DataTable>, which could be fed to the existing merges. It is tempting because it composes with them, but each call would have to clone the schema and import rows into a throwaway table only for them to be read straight back out. Working on DataRow sequences avoids that copying. The price is that the new merge handles one detail table per call; a caller with several kinds of detail still uses the function-based version.

To work on sequences I need the row conversion as something callable. The loop that copies columns into a JObject is written out three times now: for header rows in the multi-table merge, for detail rows in the same method, and again for header rows in MergeDataTableAndObject. A fourth copy would be hard to defend, so I move it into RowToJson, with RowsToJson on top to build the array, and have the existing places use them.

That consolidation must not alter output. RowToJson walks row.Table.Columns, which for rows taken from dtHeader.Rows or det.Rows is the same column collection the loops use now, in the same order, and each value still passes through JToken.FromObject. The header row is still converted before the details function runs, and the null checks stay where they are. CashieroutContoller calls MergeDataTableAndObject with a row lambda, and that signature and its nested object are untouched.

Null keys need a decision. In SQL a null never equals another null, and a detail row with no key belongs to no header. If I let DBNull into the lookup, every header with a missing key would collect every orphaned detail, which is a nasty surprise in a report. Filtering on IsNull before grouping settles both sides at once: orphans never enter the lookup, and a header whose key is DBNull finds nothing and gets an empty array.

Key types are the subtler trap. DataRow hands values back boxed, and a boxed int 1 is not equal to a boxed long 1. If one query yields an int column and the other a bigint, the lookup would miss every time and every header would come out with an empty list, looking perfectly valid. I prefer to compare the two DataType values up front and throw an ArgumentException naming both columns and their types. Converting silently would mean choosing a common type for arbitrary pairs, and the caller can do that better with a cast in the query.

Binary keys fall into the same silent hole, since byte arrays compare by reference and two equal keys from different tables would never meet. GetKeyColumn refuses array-typed columns for that reason. It also turns a misspelt column name into a clear ArgumentException: the Columns indexer returns null for an unknown name, and without the check the failure would be a bare null reference at the DataType comparison.

String keys are matched exactly, so "A1" and "a1" are different, and so are a padded and an unpadded code. A database with a case-insensitive collation may disagree with that. I state the case rule in the summary and do not guess at a comparer, because a wrong guess would attach rows to the wrong header, whereas an exact match errs towards an empty list. Two headers sharing a key each get the full set of matching rows, because RowsToJson builds a new array on every call.

One existing behaviour carries over: the nested property is added with JObject.Add, so a joinFeild equal to a header column name throws, just as the function-based merge does. The detail key column also stays in the nested rows, since all columns are copied there as well. The opening comment of the file says the two-table and typed variants all route through MergeMutliDataTablesJson; that would no longer hold, so I reword it to separate the two sources of detail rows.

Tests should pin the Id 1 and 2 example in both the JSON and the typed form, including detail order and the empty array. Further cases are a DBNull key on each side, two headers with the same key, an int key against a long key, a binary key, and an unknown column name, the last three expecting ArgumentException. For the shared conversion, a test running the function-based merge and MergeDataTableAndObject over a table with a DBNull cell and a few column types guards against drift in what they produce.

@@ -1,8 +1,9 @@
 /*
  * Turns DataTable rows into JSON objects, nesting detail rows or a detail object under named
- * properties of each header row, and can convert the result to a typed list. The two-table and
- * typed variants all route through MergeMutliDataTablesJson. A contract resolver is also provided
- * that writes CLR member names as JSON property names.
+ * properties of each header row, and can convert the result to a typed list. Detail rows come
+ * either from a function called per header row (those variants route through
+ * MergeMutliDataTablesJson) or from one loaded table matched on a key column. A contract resolver
+ * is also provided that writes CLR member names as JSON property names.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 
 namespace DorteRel.Helper
@@ -48,6 +50,44 @@
                                      }, new string[] { joinFeild });
         }
 
+        /// <summary>
+        /// Nests rows of one already loaded detail table: each header row gets, under joinFeild,
+        /// the rows whose detailKey value equals its own headerKey value.
+        /// </summary>
+        public static List<T> MergeRelatedDataTables<T>(DataTable dtHeader, DataTable dtDetails, string headerKey, string detailKey, string joinFeild)
+        {
+            return MergeRelatedDataTablesJson(dtHeader, dtDetails, headerKey, detailKey, joinFeild).ToObject<List<T>>();
+        }
+        /// <summary>
+        /// Example: header rows {Id:1} and {Id:2}, two detail rows with HeaderId 1, keys "Id" and
+        /// "HeaderId" and joinFeild "Lines" yield {Id:1, Lines:[{…},{…}]} and {Id:2, Lines:[]}.
+        /// A DBNull key matches nothing; string keys are case-sensitive.
+        /// </summary>
+        public static JArray MergeRelatedDataTablesJson(DataTable dtHeader, DataTable dtDetails, string headerKey, string detailKey, string joinFeild)
+        {
+            DataColumn headerColumn = GetKeyColumn(dtHeader, headerKey);
+            DataColumn detailColumn = GetKeyColumn(dtDetails, detailKey);
+            // Boxed values of different types are never equal (int 1 and long 1, for example), so
+            // such keys would silently leave every header row without details.
+            if (headerColumn.DataType != detailColumn.DataType)
+                throw new ArgumentException($"Key columns '{headerKey}' ({headerColumn.DataType.Name}) and '{detailKey}' ({detailColumn.DataType.Name}) must have the same type.");
+
+            // Keeps the detail table's row order within each key.
+            ILookup<object, DataRow> detailsByKey = dtDetails.Rows.Cast<DataRow>()
+                .Where(w => !w.IsNull(detailColumn))
+                .ToLookup(w => w[detailColumn]);
+
+            JArray jsonData = new JArray();
+            foreach (DataRow row in dtHeader.Rows)
+            {
+                JObject jsRow = RowToJson(row);
+                // An unknown key gives an empty sequence, hence an empty array.
+                jsRow.Add(joinFeild, RowsToJson(detailsByKey[row[headerColumn]]));
+                jsonData.Add(jsRow);
+            }
+            return jsonData;
+        }
+
         public static List<T> MergeMutliDataTables<T>(DataTable dtHeader, Func<DataRow, DataTable[]> dtDetailsFunc, params string[] joinFeilds)
         {
             return MergeMutliDataTablesJson(dtHeader, dtDetailsFunc, joinFeilds).ToObject<List<T>>();
@@ -62,11 +102,7 @@
 
             foreach (DataRow row in dtHeader.Rows)
             {
-                JObject jsRow = new JObject();
-                foreach (DataColumn col in dtHeader.Columns)
-                {
-                    jsRow.Add(col.ColumnName, JToken.FromObject(row[col]));
-                }
+                JObject jsRow = RowToJson(row);
 
                 // Called once per header row; a null result adds no nested properties.
                 DataTable[] details = dtDetailsFunc(row);
@@ -78,16 +114,7 @@
                         // A null entry stops the loop, so any tables after it are skipped.
                         if (det == null)
                             break;
-                        JArray jsDetailsRows = new JArray();
-                        foreach (DataRow detRow in det.Rows)
-                        {
-                            var jsdetRows = new JObject();
-                            foreach (DataColumn col in det.Columns)
-                            {
-                                jsdetRows.Add(col.ColumnName, JToken.FromObject(detRow[col]));
-                            }
-                            jsDetailsRows.Add(jsdetRows);
-                        }
+                        JArray jsDetailsRows = RowsToJson(det.Rows.Cast<DataRow>());
                         // The nth table takes the nth name, so there must be at least as many
                         // names as tables; a name that matches a header column makes JObject.Add
                         // throw.
@@ -113,12 +140,7 @@
 
             foreach (DataRow row in dtHeader.Rows)
             {
-                JObject jsRow = new JObject();
-                foreach (DataColumn col in dtHeader.Columns)
-                {
-                    JToken jtoken = JToken.FromObject(row[col]);
-                    jsRow.Add(col.ColumnName, jtoken);
-                }
+                JObject jsRow = RowToJson(row);
 
                 JObject jsDetailsRow = JObject.FromObject(dtDetailsFunc(row));
                 jsRow.Add(joinFeild, jsDetailsRow);
@@ -126,6 +148,40 @@
                 jsonData.Add(jsRow);
             }
             return jsonData.ToObject<List<T>>();
+        }
+
+        /// <summary>
+        /// One property per column, in column order.
+        /// </summary>
+        private static JObject RowToJson(DataRow row)
+        {
+            JObject jsRow = new JObject();
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                jsRow.Add(col.ColumnName, JToken.FromObject(row[col]));
+            }
+            return jsRow;
+        }
+
+        private static JArray RowsToJson(IEnumerable<DataRow> rows)
+        {
+            JArray jsRows = new JArray();
+            foreach (DataRow row in rows)
+            {
+                jsRows.Add(RowToJson(row));
+            }
+            return jsRows;
+        }
+
+        private static DataColumn GetKeyColumn(DataTable table, string columnName)
+        {
+            DataColumn column = table.Columns[columnName];
+            if (column == null)
+                throw new ArgumentException($"Key column '{columnName}' does not exist in table '{table.TableName}'.");
+            // Arrays compare by reference, so equal binary keys would never match.
+            if (column.DataType.IsArray)
+                throw new ArgumentException($"Key column '{columnName}' has type {column.DataType.Name}, which cannot be matched by value.");
+            return column;
         }
 
         #endregion
